Confirming shipments with GLS is all-or-nothing today: the confirm command always gathers every sent but unconfirmed shipment of the user into one pickup, whatever is selected in the list. When some parcels are ready to be handed to the courier and others are not, there is no way to leave the rest for a later pickup. The list should also let the user confirm only the selected shipments, in one pickup. A selection holding an unsent or already confirmed shipment should be refused with a clear message before anything is sent to GLS. The existing confirm-all command stays as it is.

ZrobPotwierdzenia reads its shipments from the table with a query on gls_id IS NOT NULL, gls_id_odbioru IS NULL and id_usera, never from the grid selection. Its comment says so outright. It throws "Brak nadanych przesyłek bez potwierdzenia." when that query is empty. Otherwise, inside ZGLS, it creates one pickup from all those gls_id values, reads each consignment back with adePickup_GetConsign and stores the pickup id and the joined parcel numbers, and after ZGLS it refreshes the grid. The grid allows multi-select, and most other commands work on Zaznaczone(). Confirming is the one bulk command that cannot be limited to chosen rows, so a user with several sent shipments has no way to hand over only part of them.

I want a second public command that does the same work on the selected rows. The pickup-and-store work must not be written twice. I will move the ZGLS block and the ZasilGrida refresh into a private helper that takes a List<DataRow>. ZrobPotwierdzenia then calls it with przesylki.Rows.Cast<DataRow>().ToList(). The new command calls it with the rows from Zaznaczone(). Both sources give rows with id and gls_id, because Zaznaczone selects * from GLS_Przesylki, so the helper reads the same two columns from either. It uses a List<DataRow> instead of the DataTable, so the pickup creation becomes przesylki.Select(...) and the loop becomes foreach over the list. Otherwise it is unchanged: same description text with DateTime.Now, same UPDATE, same ", " join that Sledz later strips.

I could have added a flag to ZrobPotwierdzenia instead. But the host calls these commands by name, and every other choice between selection and whole table in this control is expressed by which method is called. A separately named method keeps the existing call and its behaviour exactly as they are.

For the selected rows, the question is what to do with shipments that do not fit. Etykiety and Potwierdzenia check the whole selection with Sprawdz before login, so one unfit row stops the command for all rows. I follow that here. First Sprawdz(przesylki, "gls_id", "nie została nadana", false) rejects the first unsent row. Then Sprawdz with "gls_id_odbioru" and jest true rejects the first already confirmed row, with the text "jest już potwierdzona". Skipping such rows silently, the way NadajPonownie does, seemed wrong. A user who picks rows for a pickup and gets a pickup missing some of them has no hint why. Putting a confirmed shipment into a second pickup would probably be refused by GLS only after the session had started. Both checks run inside Wykonaj, before ZGLS, so a refusal means no login and no pickup. The order of the two checks matters little: an unsent row has no gls_id_odbioru either, so only the first check can catch it.

Take shipments A, B and C, all sent and unconfirmed, with gls_id 501, 502 and 503, and select A and B. Today the only confirm command creates one pickup from 501, 502 and 503 and marks all three confirmed. With the new command, the pickup is created from 501 and 502 only. A and B get its id and their parcel numbers, and C stays "nadana" in the Stan column until a later ZrobPotwierdzenia takes it. If instead A and an unsent D are selected, the new command shows "Przesyłka " plus D's dok_NrPelny plus " nie została nadana." and GLS is never called.

An empty selection is already handled: Zaznaczone throws "Zaznacz przesyłkę na liście.", so the helper never receives an empty list from the new command. From ZrobPotwierdzenia it cannot get one either, because the count check stays in front of the call. Rows come from Zaznaczone, which reads each one again by id, so a grid that is out of date cannot cause a row already confirmed elsewhere to be sent. The second Sprawdz sees its current gls_id_odbioru.

The file header lists the commands and says sent shipments are gathered into one pickup, so it needs to mention that this can be all of the user's or only the selected ones. The comment in ZrobPotwierdzenia about working from the table stays true, and I will point it at the new command. A test should cover three cases. The new command must pass only the selected gls_id values to adePickup_Create, and unselected sent rows must keep gls_id_odbioru null. A selection containing an unsent row, or a confirmed one, must produce the matching message with no login. ZrobPotwierdzenia must still take every sent, unconfirmed row of the user.

@@ -1,7 +1,8 @@
 /*
  * Lists a user's rows of GLS_Przesylki in a read-only, multi-select grid and runs GLS web service
- * calls on them: sending unsent shipments, deleting unconfirmed ones, gathering sent ones into one
- * pickup, showing details, and opening or printing labels, receipts and tracking pages. A
+ * calls on them: sending unsent shipments, deleting unconfirmed ones, gathering sent ones (all of
+ * the user's or only the selected ones) into one pickup, showing details, and opening or printing
+ * labels, receipts and tracking pages. A
  * shipment's state comes from two columns: gls_id null means unsent, gls_id set with
  * gls_id_odbioru null means sent, and both set means confirmed; the grid's Stan column and every
  * filter in the commands follow this order. The command methods wrap their work in Wykonaj, which
@@ -151,25 +152,50 @@
             Wykonaj(() =>
             {
                 // Works from the table, not from the grid selection: every sent, unconfirmed
-                // shipment of the user is taken.
+                // shipment of the user is taken. ZrobPotwierdzeniaZaznaczonych takes the
+                // selection instead.
                 DataTable przesylki = Sql("SELECT id, gls_id FROM GLS_Przesylki WHERE gls_id IS NOT NULL AND gls_id_odbioru IS NULL AND id_usera = @p0", id_usera);
                 if (przesylki.Rows.Count == 0)
                     throw new Exception("Brak nadanych przesyłek bez potwierdzenia.");
-                ZGLS((klient, sesja) =>
+                Potwierdz(przesylki.Rows.Cast<DataRow>().ToList());
+            });
+        }
+
+        /// <summary>
+        /// Puts only the selected shipments into one new GLS pickup and stores its id and the parcel numbers.
+        /// </summary>
+        public void ZrobPotwierdzeniaZaznaczonych()
+        {
+            Wykonaj(() =>
+            {
+                List<DataRow> przesylki = Zaznaczone();
+                // The whole selection is checked before login, so a single unsent or already
+                // confirmed row stops the command and no pickup is created.
+                Sprawdz(przesylki, "gls_id", "nie została nadana", false);
+                Sprawdz(przesylki, "gls_id_odbioru", "jest już potwierdzona", true);
+                Potwierdz(przesylki);
+            });
+        }
+
+        /// <summary>
+        /// Creates one pickup for the sent shipments, stores its id and each one's parcel numbers, and refreshes the grid.
+        /// </summary>
+        void Potwierdz(List<DataRow> przesylki)
+        {
+            ZGLS((klient, sesja) =>
+            {
+                // One pickup holds all the ids; its description carries the current local
+                // time.
+                int odbior = klient.adePickup_Create(sesja, przesylki.Select(p => Convert.ToInt32(p["gls_id"])).ToArray(), "Potwierdzenie nadania " + DateTime.Now);
+                foreach (DataRow p in przesylki)
                 {
-                    // One pickup holds all the ids; its description carries the current local
-                    // time.
-                    int odbior = klient.adePickup_Create(sesja, przesylki.Rows.Cast<DataRow>().Select(p => Convert.ToInt32(p["gls_id"])).ToArray(), "Potwierdzenie nadania " + DateTime.Now);
-                    foreach (DataRow p in przesylki.Rows)
-                    {
-                        // Each consignment is read back from the pickup because its parcel numbers
-                        // are set there; they are stored joined by ", ", the form Sledz strips.
-                        cConsign c = klient.adePickup_GetConsign(sesja, Convert.ToInt32(p["gls_id"]));
-                        Sql("UPDATE GLS_Przesylki SET gls_id_odbioru = @p0, numery_paczek = @p1 WHERE id = @p2", odbior, string.Join(", ", c.parcels.Select(x => x.number)), p["id"]);
-                    }
-                });
-                ZasilGrida(sConStr);
-            });
+                    // Each consignment is read back from the pickup because its parcel numbers
+                    // are set there; they are stored joined by ", ", the form Sledz strips.
+                    cConsign c = klient.adePickup_GetConsign(sesja, Convert.ToInt32(p["gls_id"]));
+                    Sql("UPDATE GLS_Przesylki SET gls_id_odbioru = @p0, numery_paczek = @p1 WHERE id = @p2", odbior, string.Join(", ", c.parcels.Select(x => x.number)), p["id"]);
+                }
+            });
+            ZasilGrida(sConStr);
         }
 
         /// <summary>
